FrameRate can say whether one rate is lower or greater than another, but it offers no inclusive comparison and no way to ask whether two fractions stand for the same rate. Combining the strict operators with equality goes wrong: 60/1 and 120/2 are neither lower, greater nor equal, so an "at most 60 fps" check rejects 120/2. We want lower-than-or-equal and greater-than-or-equal operators, plus a same-rate check that ignores how the fraction is written. Rates with a zero denominator should rank together there. Existing equality and strict ordering must keep their present results.

FrameRate carries two different ideas of comparison. Equals looks at the stored members, so its result is Numerator == other.Numerator && Denominator == other.Denominator. The strict operators divide numerator by denominator as doubles and compare the quotients. Each is reasonable alone, but nothing joins them, and the comment in Equals already admits that 60/1 and 120/2 are not equal even though they order as the same rate.

The gap shows as soon as somebody needs a limit that includes its end point. With no inclusive operator, the natural substitute is to write left < right || left == right. For 60/1 against 120/2 the first half compares 60.0 with 60.0 and gives false, and the second half compares 60 with 120 and gives false. So a rate of exactly 60 fails a check for at most 60, only because of how its fraction is written.

The need is therefore wider than two missing operators. There has to be a question that means "same rate", separate from "same members", and the inclusive operators have to rest on it. I add that question as IsSameRateAs and make it public, because a caller that wants to match a mode by its rate has the same problem as one that checks a limit. One caller in the program rounds AsDouble to a whole number before comparing, which treats 29.97 and 30 as alike; that is a looser test with its own purpose, and I leave it alone.

The tempting shortcut is to make Equals itself compare by rate. I reject it. VideoMode uses == on its frame rates in its own equality and mixes the frame rate's hash code into its own, so a looser Equals would change which modes count as equal, and the hash would have to follow. Keeping equality on the stored members and putting the new meaning under a new name leaves those results untouched.

The next choice is how to decide that two rates are the same. Multiplying crosswise in 64-bit integers would be exact, since the product of two Int32 values always fits. But the strict operators compare doubles, and two very close fractions with large members can round to the same double. There the exact test would say "not the same" while both strict operators say false, and both inclusive operators would then be false for the pair. I would rather have one consistent order than a sharper test that disagrees with its neighbours.

So IsSameRateAs does the same double division as the operators. For two rates with non-zero denominators, exactly one of lower, same and greater then holds. This does not lose equivalent fractions either: an Int32 is exactly representable as a double, and IEEE division rounds the true quotient, so two fractions with the same mathematical value round to the same result. 60/1 and 120/2 both give 60.0, and 60000/1001 and 120000/2002 both give the same double near 59.94. No tolerance is needed, and adding one would blur rates that are truly different.

That last point matters for video. 30000/1001 is about 29.97003, while 2997/100 is 29.97. They look alike when shown with two decimals, but they are different rates. Under the present lines the first is greater than the second, and that stays so. With the new operators, 30000/1001 >= 2997/100 is true, 30000/1001 <= 2997/100 is false, and IsSameRateAs is false for the pair.

A zero denominator needs its own rule. The strict operators place it above every rate: on the left it is never lower and always greater. If I simply divided, 1/0 would give infinity and 0/0 would give NaN, and NaN is not even equal to itself, so 0/0 <= 0/0 would be false. IsSameRateAs therefore looks at the denominators first. If either is zero, the answer is whether both are. Two such values share the place above all real rates, and one of them never matches a real rate.

There is one oddity I keep. When both sides have a zero denominator, the 'greater than' operator returns true, and its comment says so openly. After this work, 'lower than or equal' is true for that pair as well, so the two are not strict opposites there. Defining <= as the negation of > would avoid the overlap, but then such a value would not be lower than or equal to itself, which is worse. Correcting > would change a result that callers may rest on, so I only state the overlap in the comments.

Null handling follows what is already there. The comment on the 'lower than' operator says neither operand may be null, and the inclusive operators evaluate the strict comparison first, so a null left operand still fails as it does with < and >. IsSameRateAs is an ordinary instance method, and it answers false for a null argument, because a missing rate is not the same as any rate. The check casts to object first so that it does not go through the overloaded == of the class.

C# demands that <= and >= be declared as a pair, so both arrive together, each built as the strict operator or the same-rate check. Beyond the code, the class needs a short remark explaining the two kinds of comparison, because a reader who meets == and <= side by side will otherwise assume that they agree. The comment in Equals should also point to the new check, as that is where someone surprised by 60/1 != 120/2 will probably look.

Tests should pin down that 60/1 and 120/2 satisfy <=, >= and IsSameRateAs in both directions while == stays false and < and > stay false. 30000/1001 against 30/1 should give true for <= and false for >=. For zero denominators, 1/0 and 0/0 should be the same rate as each other, 30/1 <= 1/0 should hold, and 1/0 <= 30/1 should not. A last case should check that IsSameRateAs(null) is false.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Frame rate of a video.
 /// </summary>
+/// <remarks>
+/// Two instances can be compared in two ways. Equals, '==' and '!=' compare the fraction as it is
+/// stored, so 60/1 and 120/2 are different. IsSameRateAs and the ordering operators compare the rate
+/// that the fraction stands for, so 60/1 and 120/2 rank together.
+/// </remarks>
 [DataContract, Serializable]
 [Api("Frame rate fractional representation in frames per second.")]
 public class FrameRate : IEquatable<FrameRate>, IDeepCloneable
@@ -76,7 +81,8 @@
     public static bool operator < (FrameRate left, FrameRate right)
     {
       // A zero denominator counts as greater than any rate, so it is never lower, and it beats
-      // every rate on the right side. Neither operand may be null.
+      // every rate on the right side. Two zero denominators rank together, so neither is lower, but
+      // 'lower than or equal' holds for them. Neither operand may be null.
       if (left.Denominator == 0)
       {
         return false;
@@ -91,6 +97,18 @@
     }
 
     /// <summary>
+    /// Overrides the 'lower than or equal' operator.
+    /// </summary>
+    /// <param name="left">Left hand operand.</param>
+    /// <param name="right">Right hand operand.</param>
+    /// <returns>True if this object is smaller than the other or stands for the same rate.</returns>
+    public static bool operator <= (FrameRate left, FrameRate right)
+    {
+      // Not built on '==', which compares the stored members and would reject 60/1 against 120/2.
+      return left < right || left.IsSameRateAs(right);
+    }
+
+    /// <summary>
     /// Overrides the 'greater than' operator.
     /// </summary>
     /// <param name="left">Left hand operand.</param>
@@ -99,7 +117,8 @@
     public static bool operator > (FrameRate left, FrameRate right)
     {
       // Mirrors the 'lower than' rule: a zero denominator on the left is always greater, even when
-      // both sides have one.
+      // both sides have one. In that single case 'lower than or equal' is true as well, so it is not
+      // the exact opposite of this operator.
       if (left.Denominator == 0)
       {
         return true;
@@ -109,6 +128,18 @@
         return false;
       }
       return (double)left.Numerator / left.Denominator > (double)right.Numerator / right.Denominator;
+    }
+
+    /// <summary>
+    /// Overrides the 'greater than or equal' operator.
+    /// </summary>
+    /// <param name="left">Left hand operand.</param>
+    /// <param name="right">Right hand operand.</param>
+    /// <returns>True if this object is greater than the other or stands for the same rate.</returns>
+    public static bool operator >= (FrameRate left, FrameRate right)
+    {
+      // Not built on '==', for the same reason as 'lower than or equal'.
+      return left > right || left.IsSameRateAs(right);
     }
     #endregion // Operators
 
@@ -137,8 +168,31 @@
       if ( GetType() != other.GetType() ) return false;
 
       // Members are compared as stored, so 60/1 and 120/2 are not equal even though they order as
-      // the same rate.
+      // the same rate. IsSameRateAs is the check that accepts equivalent fractions.
       return Numerator == other.Numerator && Denominator == other.Denominator;
+    }
+
+    /// <summary>
+    /// Checks to see if another frame rate stands for the same rate as this instance, however the two
+    /// fractions are written. Unlike Equals, 60/1 and 120/2 match here.
+    /// </summary>
+    /// <param name="other">FrameRate object being compared to this instance.</param>
+    /// <returns>True if both stand for the same rate, or if both have a zero denominator, false
+    /// otherwise.</returns>
+    public bool IsSameRateAs (FrameRate other)
+    {
+      if ((object) other == null) return false;
+
+      // A zero denominator ranks above every rate, so two of them rank together whatever their
+      // numerators, and one alone never matches a real rate. This also keeps 0/0 away from the
+      // division below, where NaN would not even match itself.
+      if (Denominator == 0 || other.Denominator == 0)
+      {
+        return Denominator == other.Denominator;
+      }
+      // Compared as doubles like the ordering operators, so exactly one of lower, same and greater
+      // holds for any two real rates.
+      return (double)Numerator / Denominator == (double)other.Numerator / other.Denominator;
     }
 
     /// <summary>
